The actuals adjustment report places its columns with bare numbers. Each column's position is typed once for the caption in the page header and again for the field in the detail row, and nothing says that the two belong together. The same figures also turn up with unrelated meanings, as a left edge in one spot and a width in another. Moving or widening a column is therefore guesswork, and a caption can easily end up off its values. Please make the column layout readable and stated once, with the printed report looking exactly as it does today.

The layout of this report is a table drawn by hand. The page header puts five captions at a height of 1F, and the detail section puts the matching fields under them at 0F. Judging by the title and the explanation label, the arguments after the text are left, top and width. So the Adjusted caption sits at 0.1F with width 1.3F, and AuditDateTime repeats 0.1F and 1.3F in a separate list. The same holds for Reason at 4.2F and By at 5.5F. The caption and its field line up only because someone typed equal numbers twice.

What makes it worse is that equal numbers do not always mean the same thing. 1.4F is the left edge of the Before caption and of InitialStartTime, but it is also the width of both the Before and After captions. 1.3F is the width of the Adjusted column, of the Reason column and of the extra column held by txtOther. A search and replace on either figure would hit columns that were never meant to change, and a reader has to work out each number's role from its position in the argument list.

I want each figure to have a name and a single home. Private float constants on the class do that: a left edge and a width per column, used by both the caption and the field. The Before and After columns need slightly more, because each caption spans two time fields. For these I name the left edge of the start time, the left edge of the end time, and one TimeWidth shared by all four times. The caption's width is then 2 * TimeWidth, which says outright that it covers the pair.

I considered going further and deriving every left edge from the previous column's left edge plus its width, so that widening one column would push the rest along. That is tempting, but these are float values, and a running sum can round to a neighbouring value instead of the literal used today. The aim is an identical page, so the left edges stay as literals. Doubling TimeWidth is safe because multiplying a float by two is exact here, so it gives the same value as 1.4F. I also considered a small helper that creates a caption and its field together, but the two go into different sections and the time columns have one caption for two fields, so it would need special cases for little gain.

Taking InitialEndTime as an example, today it is built with 2.1F and 0.7F, and with the constants it receives BeforeEndLeft and TimeWidth, which are 2.1F and 0.7F. The After caption gets 2.8F and 1.4F today; it will get AfterLeft, which is 2.8F, and 2 * TimeWidth, which is 1.4F. If somebody later moves By from 5.5F to 5.6F, they currently have to find both the caption and the AdjustedBy field. Afterwards changing ByLeft moves both.

Some numbers stay as they are on purpose. The title, the explanation label and the group field also start at 0.1F, but they follow the page margin, not the Adjusted column, so tying them to AdjustedLeft would create a false link. The extra column has no caption in the header, since ReportStart decides whether it shows Employee or Area. I keep it uncaptioned and only name its position, so that the whole row can be read from the constants.

While touching these lists I put one control on each line, in the same order as now. With several calls packed onto a line it is hard to compare a caption with its field, and that comparison is the point. The data field names, the formats and the bold flags do not change. The summary on InitializeComponent gets a sentence pointing to the constants, so that the next person adjusts the layout there.

Nothing changes for the rest of the program: the report model sets its ReportObject to typeof(ActualsAdjustmentsReport), and the class keeps its name while the constants are private. A test worth having would construct the report and check the left edge and width of every header and detail control against today's figures, and also that each caption starts where its first field starts. Comparing a rendered page before and after would cover the same ground by eye.

@@ -23,6 +23,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ActualsAdjustmentsReport));
         private ReportModel.Report mReport;
+
+        // Left edges and widths of the columns. The captions in the page header and the fields in
+        // the detail row both use them, so that each caption stays above its own values. Before
+        // and After each hold a start time and an end time side by side, under one caption.
+        private const float AdjustedLeft = 0.1F;
+        private const float AdjustedWidth = 1.3F;
+        private const float BeforeLeft = 1.4F;
+        private const float BeforeEndLeft = 2.1F;
+        private const float AfterLeft = 2.8F;
+        private const float AfterEndLeft = 3.5F;
+        private const float TimeWidth = 0.7F;
+        private const float ReasonLeft = 4.2F;
+        private const float ReasonWidth = 1.3F;
+        private const float ByLeft = 5.5F;
+        private const float ByWidth = 0.9F;
+        // The column that is not the group, at the right of each row. It has no caption.
+        private const float OtherLeft = 6.4F;
+        private const float OtherWidth = 1.3F;
 
         private PageHeader pageHeader;
         private Label lblExplanation;
@@ -85,7 +103,8 @@
         }
 
         /// <summary>
-        /// Builds the sections for an A4 page. The group field starts out bound to Employee, and
+        /// Builds the sections for an A4 page. The captions and the row's fields take their places
+        /// from the column constants above. The group field starts out bound to Employee, and
         /// ReportStart rebinds it before any data is read.
         /// </summary>
         private void InitializeComponent()
@@ -94,19 +113,26 @@
             lblExplanation = C.Label(String.Empty, 0.1F, 0.45F, 7F);
             pageHeader.Controls.AddRange(new ARControl[] {
                 C.Label("Actuals Adjustment", 0.1F, 0.05F, 5F, true), lblExplanation,
-                C.Label("Adjusted", 0.1F, 1F, 1.3F, true), C.Label("Before", 1.4F, 1F, 1.4F, true), C.Label("After", 2.8F, 1F, 1.4F, true),
-                C.Label("Reason", 4.2F, 1F, 1.3F, true), C.Label("By", 5.5F, 1F, 0.9F, true) });
+                C.Label("Adjusted", AdjustedLeft, 1F, AdjustedWidth, true),
+                C.Label("Before", BeforeLeft, 1F, 2 * TimeWidth, true),
+                C.Label("After", AfterLeft, 1F, 2 * TimeWidth, true),
+                C.Label("Reason", ReasonLeft, 1F, ReasonWidth, true),
+                C.Label("By", ByLeft, 1F, ByWidth, true) });
             txtGroup = C.Field("Employee", 0.1F, 0.05F, 4F);
             txtGroup.Style += "; font-weight: bold";
             groupHeader1 = new GroupHeader { Name = "groupHeader1", DataField = "Employee", Height = 0.3F };
             groupHeader1.Controls.Add(txtGroup);
-            txtOther = C.Field("Area", 6.4F, 0F, 1.3F);
+            txtOther = C.Field("Area", OtherLeft, 0F, OtherWidth);
             detail = new Detail { Name = "detail", Height = 0.2F };
             detail.Controls.AddRange(new ARControl[] {
-                C.Field("AuditDateTime", 0.1F, 0F, 1.3F, "dd/MM/yy HH:mm"),
-                C.Field("InitialStartTime", 1.4F, 0F, 0.7F, "HH:mm"), C.Field("InitialEndTime", 2.1F, 0F, 0.7F, "HH:mm"),
-                C.Field("AdjStartTime", 2.8F, 0F, 0.7F, "HH:mm"), C.Field("AdjEndTime", 3.5F, 0F, 0.7F, "HH:mm"),
-                C.Field("Reason", 4.2F, 0F, 1.3F), C.Field("AdjustedBy", 5.5F, 0F, 0.9F), txtOther });
+                C.Field("AuditDateTime", AdjustedLeft, 0F, AdjustedWidth, "dd/MM/yy HH:mm"),
+                C.Field("InitialStartTime", BeforeLeft, 0F, TimeWidth, "HH:mm"),
+                C.Field("InitialEndTime", BeforeEndLeft, 0F, TimeWidth, "HH:mm"),
+                C.Field("AdjStartTime", AfterLeft, 0F, TimeWidth, "HH:mm"),
+                C.Field("AdjEndTime", AfterEndLeft, 0F, TimeWidth, "HH:mm"),
+                C.Field("Reason", ReasonLeft, 0F, ReasonWidth),
+                C.Field("AdjustedBy", ByLeft, 0F, ByWidth),
+                txtOther });
             groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.1F };
             pageFooter = new PageFooter { Name = "pageFooter", Height = 0.3F };
             lblAsAt = C.Label("As at", 0.1F, 0.05F, 6F);
